The only way to read the stored ad-display records is to load the whole table at once, in no set order. When a device has been offline and the table has grown large, the reporting step cannot send the records in manageable batches. It also cannot tell which ids are safe to delete afterwards. It should be possible to read a bounded number of the oldest records, lowest id first.

GetAllReports runs "SELECT * FROM AdsDisplay" with no ORDER BY and no LIMIT and builds an AdsDisplayReport for every row. Deleting is done by removeCurrentAndBefore, which removes every row with id <= @ID. The program already calls removeCurrentAndBefore with a lastID that comes back from the tracking response. So the reporting side works on an "everything up to this id" model, but the reading side can neither limit how much it takes nor promise any order. If the table holds thousands of rows after a long offline period, a caller must load them all. A caller that wants a prefix must also sort the list itself, because a row read later could have a lower id than one read earlier.

I want a second reader that takes a limit and returns rows ordered by id ascending. Then the id of the last element is the right value to pass to removeCurrentAndBefore. I thought about adding ORDER BY to GetAllReports itself. That would change the behaviour of an existing method, though, and the file's comment makes a point of saying its order is whatever SQLite returns. I would rather add a separate method and leave GetAllReports alone. Sorting and slicing in C# after GetAllReports would still load the whole table, which is the cost I want to avoid. So the limit belongs in the query.

The limit is bound as a named parameter, as the other methods do with their values. SQLite treats a negative LIMIT as no limit. So a caller-supplied limit of zero or less maps to -1, which returns every row but still in id order. Rows are converted exactly as GetAllReports converts them: Convert.ToInt32 on the ToString of id and duration, and Convert.ToInt64 on the two timestamps. The same NULL caveat therefore holds, and like GetAllReports the new method catches no SQLiteException. The file header lists what the class does and names only three operations, so I also update it to mention the batched read.

Here is an example. Suppose the table holds ids 1 to 8. Today GetAllReports returns all eight in an unspecified order. With the new method and a limit of 5, the caller gets ids 1, 2, 3, 4, 5 in that order. Passing 5 on to removeCurrentAndBefore leaves 6, 7 and 8. A limit of 0 returns all eight, sorted 1 through 8. A row inserted while the batch is being sent probably gets a higher id than anything already stored. So it survives the delete and lands in the next batch.

A test should insert more rows than the limit and check three things: the count equals the limit, the ids rise strictly, and the first id is the smallest in the table. It should also check that a non-positive limit returns every row, and that an empty table gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Represents one ad-display record and moves it to and from the AdsDisplay table of the local
  * SQLite database. insert writes one record, GetAllReports reads every row back through the
- * constructor that takes an id, and removeCurrentAndBefore deletes rows whose id is at most a
- * given value. Each method opens its own connection to the file at NorvaLixConfig.LOCAL_DIRECTORY
+ * constructor that takes an id, GetReports reads a bounded batch of the oldest rows in id order,
+ * and removeCurrentAndBefore deletes rows whose id is at most a given value. Each method opens its
+ * own connection to the file at NorvaLixConfig.LOCAL_DIRECTORY
  * plus LOCAL_DB. The two are joined by plain string concatenation, so the directory value has to
  * end with a path separator.
  */
@@ -177,5 +178,42 @@
 
             return ret_list;
         }
+
+        /// <summary>
+        /// Reads at most limit rows, lowest id first, into an ArrayList of AdsDisplayReport. Because
+        /// the rows come in id order, the id of the last entry can be passed to
+        /// removeCurrentAndBefore to delete the rows that were read. A limit of zero or less reads
+        /// every row, still in id order. As in GetAllReports, no SQLiteException is caught.
+        /// </summary>
+        public static ArrayList GetReports(int limit)
+        {
+            ArrayList ret_list = new ArrayList();
+            string fileName = NorvaLixConfig.LOCAL_DIRECTORY + NorvaLixConfig.LOCAL_DB;
+            var db = new SQLiteConnection("Data Source=" + fileName);
+            db.Open();
+            using (var cmd = new SQLiteCommand(db))
+            {
+                cmd.CommandText = "SELECT * FROM AdsDisplay ORDER BY id ASC LIMIT @Limit";
+                cmd.Parameters.AddWithValue("@Limit", limit > 0 ? limit : -1);
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        AdsDisplayReport tmp = new AdsDisplayReport(
+                            Convert.ToInt32(rdr["id"].ToString()),
+                            rdr["ad_uuid"].ToString(),
+                            rdr["ad_name"].ToString(),
+                            Convert.ToInt64(rdr["display_start"]),
+                            Convert.ToInt64(rdr["display_end"]),
+                            Convert.ToInt32(rdr["duration"].ToString())
+                        );
+                        ret_list.Add(tmp);
+                    }
+                }
+            }
+            db.Close();
+
+            return ret_list;
+        }
     }
 }
